A store that fails while being looked up is handled inconsistently by the contract search reads. IsAtOrBelow answers false, while DescribeAtStoreDefault, DeclaredLocales and the versioned item reads let the exception out, so callers never reach the fallback they keep for a null answer. IsAtOrBelow also promises never to throw, yet an ancestor without a reference, or a failure part-way through the ancestors, still escapes. An unresolvable store should always give the documented null or false, and one unusable ancestor must not hide a match further along. Failures describing an item in a resolved store should keep propagating from DescribeAtStoreDefault.

The lookup of a store has two ways of failing: Resolve can answer null, or it can throw. The present code handles the first one everywhere through the null-conditional operators, but the second only in some places. IsAtOrBelow wraps its own call in a try and returns false, which tells me a throwing lookup is an expected case and not a theoretical one. DescribeAtStoreDefault, DeclaredLocales and ReferenceFor make the same call bare, so the same broken store gives a quiet answer from one read and an exception from another.

That matters because the null answer is what callers build on. EmbeddingTextContentResolver writes DeclaredLocales(item.StoreId) followed by a null-coalescing fallback to the item's own locale, and EmbeddingIndexManager reads the name from DescribeAtStoreDefault with a null-conditional access. Both are ready for null and neither expression does anything useful with an exception.

Take a store id "archive" whose lookup throws InvalidOperationException. Today DeclaredLocales("archive") gets past the blank check, calls Resolve and lets that exception out. With the lookup failure treated as an unresolved store, the backend is null, Locales is never read, the existing check on null or an empty count returns null, and the resolver goes on with the single locale it already holds. If Resolve answers null for "archive" instead, the result is null both before and after.

The second problem sits inside IsAtOrBelow. Its summary says that it never throws, but its two try blocks cover only the lookup and the call to Ancestors. The loop over the result runs outside it and reads ancestor.Reference.ItemId after checking only that the ancestor itself is not null. ContentRef must be a reference type, since ReferenceFor returns null for one, so a stub with no reference is possible and leads straight to a NullReferenceException.

An example makes the cost plain. Suppose the ancestors are two stubs, the first with a null Reference and the second pointing at rootId. Today the first one throws and the caller never learns that the item does lie below the root. Under the new condition the first comparison is null against a Guid, which is false, the loop moves on, and the second stub returns true. If the second stub pointed elsewhere, the answer would be false.

I want the lookup rule stated once, so I put it in a small private helper, BackendFor, which returns the backend or null and swallows only what the lookup throws. The alternative the code suggests is to repeat the inline try from IsAtOrBelow at each of the other sites. That would work, but the difference between the sites is exactly what went wrong here, and three more copies would invite it again. Catching Exception broadly matches how the neighbouring code already treats a failing store.

Widening a try around whole methods would be simpler still, but it would go too far for DescribeAtStoreDefault. Failures from describing the item are meant to propagate there, and they say something different from a store that is not available. So only the lookup in that method changes, and I leave a short comment beside it so the remaining asymmetry reads as intended. IsAtOrBelow is the one place where a wide try is right, because its summary promises that nothing escapes.

In IsAtOrBelow I therefore keep the comparison of itemId with rootId where it is, ahead of any store access, and put everything after the lookup under one try: reading Browse and DefaultLocale, fetching the ancestors, and walking them. The walk belongs there because an IReadOnlyList is only an interface, and an implementation can still fail while it is being enumerated. If that happens after some ancestors have been seen without a match, the answer is false; if the match came earlier, true has already been returned.

ReferenceFor needs only its lookup redirected. The line that resets both out values when the backend or its browse is null already does the right thing with a null backend, so a throwing lookup ends in the same state as an unknown store: no backend, no browse, no reference. The versioned reads probably all go through this method, which means they gain the behaviour together. Version selection is untouched, and a persisted version below 1 still means the current one.

There is a price, and I accept it knowingly. A caller can no longer tell a store that throws on lookup from one that is unknown, and a misconfigured registration becomes quieter. EmbeddingQueueProcessor tests DescribeAtStoreDefault against null, so it is worth checking that its null branch suits a store that is only briefly unavailable. That branch is already taken whenever Resolve answers null, though, and the method's summary already promises null for a store that cannot be resolved, so this widens an existing case and creates no new one.

The comments have to follow the behaviour. The summary of FieldValueOf gives an absent field as the only reason for null, StoredFieldsOf does not mention null at all, and DeclaredLocales ties null only to a backend that declares no locales. Each of these should name the unresolvable store as well. For IsAtOrBelow the summary should say that failures during the walk also count as false, and that an ancestor without a reference is skipped.

Tests should set Stores to a fake whose Resolve throws and pin null from DeclaredLocales, DescribeAtStoreDefault and the versioned reads, and false from IsAtOrBelow for two different ids. They should also pin true for equal ids with that same fake. Another fake should return the two-stub ancestor list above and expect true, and one whose enumeration throws should give false. Finally, a resolved store whose Describe throws must still throw from DescribeAtStoreDefault. Since the setter replaces the shared value for every caller, each test has to restore the previous one.

@@ -30,7 +30,8 @@
             set { Registry.Value = value; }
         }
 
-        /// <summary>One backend's field value (null when the field is absent, empty when it has no value).</summary>
+        /// <summary>One backend's field value: null when the field is absent or the store cannot be resolved,
+        /// empty when the field has no value.</summary>
         public static string FieldValueOf(string storeId, Guid itemId, string locale, int persistedVersion, string fieldName)
         {
             // A blank field name returns null, the same answer as an absent field, so callers
@@ -80,6 +81,8 @@
         /// <summary>
         /// Every stored field of one backend instance/at-version as neutral <see cref="IndexableField"/> values,
         /// in the store's own declaration order, attributed through the backend's type description when available.
+        /// Null when the store or version cannot be resolved or the fields cannot be enumerated, so the consumer
+        /// falls back.
         /// </summary>
         public static IReadOnlyList<IndexableField> StoredFieldsOf(string storeId, Guid itemId, string locale, int persistedVersion)
         {
@@ -171,7 +174,10 @@
         {
             // An empty Guid or blank store yields null before any store lookup.
             if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty) return null;
-            var backend = Stores?.Resolve(storeId); var browse = backend?.Browse;
+            // A lookup that throws counts as an unresolved store; a failure to describe the item
+            // in a resolved store still propagates.
+            var backend = BackendFor(storeId);
+            var browse = backend?.Browse;
             // Without a default locale there is no reference to describe, so null lets the caller
             // keep its own name and path.
             if (backend == null || browse == null || string.IsNullOrWhiteSpace(backend.DefaultLocale)) return null;
@@ -179,30 +185,41 @@
         }
 
         /// <summary>Whether one stored identity is the given root or lies below it. Missing identity/backend/ancestor
-        /// returns false and never throws.</summary>
+        /// returns false, as does any failure while resolving the store or walking the ancestors; it never throws.
+        /// An ancestor without a reference is skipped.</summary>
         public static bool IsAtOrBelow(string storeId, Guid itemId, Guid rootId)
         {
             if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || rootId == Guid.Empty) return false;
             // An item counts as at or below itself, which is decided before any store is touched.
             if (itemId == rootId) return true;
-            ContentBackend backend; try { backend = Stores?.Resolve(storeId); } catch (Exception) { return false; }
-            var browse = backend?.Browse;
-            if (backend == null || browse == null || string.IsNullOrWhiteSpace(backend.DefaultLocale)) return false;
-            IReadOnlyList<ContentStub> ancestors;
-            try { ancestors = browse.Ancestors(new ContentRef(storeId, itemId, backend.DefaultLocale, VersionSelector.Current)); }
+            var backend = BackendFor(storeId);
+            if (backend == null) return false;
+            try
+            {
+                var browse = backend.Browse;
+                if (browse == null || string.IsNullOrWhiteSpace(backend.DefaultLocale)) return false;
+                var ancestors = browse.Ancestors(new ContentRef(storeId, itemId, backend.DefaultLocale, VersionSelector.Current));
+                if (ancestors == null) return false;
+                // The walk stays inside the try because the list may still fail while it is
+                // being enumerated.
+                foreach (var ancestor in ancestors)
+                {
+                    // An ancestor without a reference cannot match, but a later one still can.
+                    if (ancestor?.Reference?.ItemId == rootId) return true;
+                }
+                return false;
+            }
             catch (Exception) { return false; }
-            if (ancestors == null) return false;
-            foreach (var ancestor in ancestors)
-                if (ancestor != null && ancestor.Reference.ItemId == rootId) return true;
-            return false;
         }
 
         /// <summary>The backend's declared locales in declaration order, or null
-        /// when the backend does not declare any.</summary>
+        /// when the backend does not declare any or the store cannot be resolved.</summary>
         public static IReadOnlyList<string> DeclaredLocales(string storeId)
         {
             if (string.IsNullOrWhiteSpace(storeId)) return null;
-            var locales = Stores?.Resolve(storeId)?.Locales;
+            // A lookup that throws counts as an unresolved store, so the caller keeps its own
+            // locale.
+            var locales = BackendFor(storeId)?.Locales;
             // An empty declaration is reported the same as none: null, never an empty list.
             if (locales == null || locales.Count == 0) return null;
 
@@ -221,7 +238,9 @@
             backend = null;
             browse = null;
             if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale)) return null;
-            backend = Stores?.Resolve(storeId);
+            // A lookup that throws ends like an unknown store: no backend, no browse and no
+            // reference.
+            backend = BackendFor(storeId);
             browse = backend?.Browse;
             // Both out values are reset together, so callers never see a backend without its
             // browse, or the reverse.
@@ -239,6 +258,16 @@
             }
             return new ContentRef(storeId, itemId, locale, selector);
         }
+
+        /// <summary>The backend of a store, or null when the store cannot be resolved, whether the lookup
+        /// answers null or throws.</summary>
+        private static ContentBackend BackendFor(string storeId)
+        {
+            // Only the lookup is covered here. Failures while reading from a resolved store stay
+            // with the individual reads, which decide themselves whether to swallow them.
+            try { return Stores?.Resolve(storeId); }
+            catch (Exception) { return null; }
+        }
     }
 
     /// <summary>One backend field as neutral seam input. <see cref="Name"/> stays the projected rendering
